Recognising kit tool pages by their title is too fragile. A print range too small to contain the configured title position makes the whole read fail with an index error instead of being skipped. A page whose title position falls on a covered part of a merged cell is silently dropped, although the title is plainly visible in Excel. A designation configured with extra or doubled spaces never matches. Ranges without the title position should be skipped, merged titles that start on the page recognised, and whitespace differences ignored on both sides. Everything recognised today must still be recognised.

The decision whether a print range is a kit tool page sits in IsKitToolPage. It takes pageRange.Value, checks that it is an object[,], and reads the element at kitTitlePoint.X and kitTitlePoint.Y. If that element is a string, it is trimmed, its whitespace runs are collapsed, and it is compared without regard to case against every entry of kitNrDesignation. Three separate assumptions hide in those few steps, and each of them fails on an ordinary workbook.

The first assumption is that the array is large enough. The only check is on the type, never on the dimensions. Take a print range $A$1:$B$3 and a title point with X 4 and Y 2. The array has three rows and two columns, so index 4 raises an IndexOutOfRangeException. The loop over the ranges does not catch it in the code around the call, so one small extra print range, say a legend, costs the user every page of the sheet. The neighbouring comment says that ranges failing the title test are skipped silently, and a range with no room for a title should simply be such a range.

The second assumption is that the title stands in exactly the addressed cell. In a merged area only the top left cell carries the value, and the covered cells are empty. Suppose the range is $AU$140:$CY$262, the title point has X 1 and Y 3, and the title is merged over AV141:AZ141. The addressed cell is AX141, which yields null, so the value is not a string and the page is left out without a word. Anyone looking at the sheet sees the title spread across that very position.

The third assumption is that the configured text is already tidy. Only the cell text is normalised. A designation written as "KIT  NR" with two spaces is compared as it stands with the collapsed "KIT NR", and Equals gives false. No cell content can ever satisfy such an entry, because every title loses its double spaces before the comparison. That is a trap for whoever maintains the configuration, and applying the same normalisation to both operands removes it.

For the position I compute the sheet row and column of the title from pageRange.Start plus the two offsets, and test them against the start and end of the range. With the small range above, the title row becomes 1 plus 4, which is 5, beyond the end row 3, so the result stays false and the loop moves on. I could instead compare the indices with GetLength on the present array, and that would cure the exception. I prefer sheet coordinates because the merged case needs them anyway, and because a page of many rows and columns then no longer has to be copied into an array just to look at one element.

A negative offset counts as outside the range too. Under the array access it raises the same index exception; with coordinates it would otherwise quietly read a cell above or to the left of the page, which is worse than either outcome. Checking both ends of both axes closes that, and it keeps the rule easy to state: the title position is in the range or the range is not a page.

For merged titles I read the addressed cell first and look at the merged areas only when it is null. That order matters for compatibility: a cell that has its own value today keeps deciding the outcome, even in an odd file where a covered cell still holds something. When the cell is empty, I go through the worksheet's MergedCells, find the area that contains the position, and take the value of its first cell. In the example, AV141:AZ141 contains AX141, so the value of AV141 is used and the page is accepted if that text matches. An entry that is null or empty is passed over, since the collection may hold gaps after areas have been unmerged.

A merged area can straddle the border between two print ranges. If its first cell lies outside the page being tested, I do not use its value, because the title then begins on another page and both ranges could claim it. The price is that a page with such a split title is still skipped, exactly as it is now. I find that the safer side, as a wrongly accepted range would hand unrelated cells to whatever consumes the page.

One present rule needs care. A single-cell range does not produce an array, so it is never a page, even when the title point is 0 and 0 and the cell contains a valid designation. Reading by coordinates would accept it unless I say otherwise, so the single-cell test becomes explicit. Nobody asks for one-cell pages, and such a range could hardly hold the rest of a kit tool page.

Moving the whitespace handling into one small helper means that title and designation go through identical steps, with the trimming and the pattern unchanged. Entries that match today still match, because collapsing an already tidy designation leaves it alone. A designation of nothing but spaces does become empty and would equal a title cell holding only spaces, just as an empty designation already does; I leave that to the configuration.

ToolKitReaderByPageStrategy constructs the reader with the package and parameters and calls Read, and neither signature needs to move. What it can notice is a list that includes pages with merged titles or loosely spaced designations, and a normal return where a small range used to throw. Page receives the same range object as before. One corner deserves a check: for a print range spanning the entire sheet, the library may build its array from the used area rather than from the first cell, which would shift the offsets if that area starts further in.

Tests should pin down a workbook with one proper page and one range too small for the title point, expecting one page and no exception. Beside it belong a title merged across the title point, a merge that begins outside the range, a single-cell range with offsets of 0, and a designation with doubled spaces. A plain title such as " KIT\n  NR " against "KIT NR" should remain accepted, and a numeric title cell should remain rejected, because the check for a string still stands.

@@ -1,7 +1,8 @@
 /*
  * Finds the kit tool pages of an Excel package read with EPPlus. Read takes the first worksheet
  * and splits its print area into its comma-separated ranges. Each range becomes a Page only when
- * the cell at kitTitlePoint matches one of the configured kit designations. A missing worksheet,
+ * the title at kitTitlePoint, which may belong to a merged cell, matches one of the configured
+ * kit designations. A range that does not contain that position is skipped. A missing worksheet,
  * printer settings, print area or print area address raises a TmsRenvevikKitToolException whose
  * message comes from kitToolParams.lang.
  */
@@ -63,7 +64,7 @@
                             ExcelRange pageRange = excelWorksheet.Cells[pageRangeStr];
                             // Ranges that fail the title test are skipped silently, so the result
                             // can be an empty list without any exception.
-                            if (IsKitToolPage(pageRange))
+                            if (IsKitToolPage(excelWorksheet, pageRange))
                             {
                                 Page page = new Page(pageRange);
                                 excelPageList.Add(page);
@@ -83,29 +84,31 @@
         }
 
         /// <summary>
-        /// A multi-cell range yields an object[,] indexed from zero relative to the range. X is
-        /// used as the first index, which EPPlus treats as the row, and Y as the second. A
-        /// single-cell range does not yield an array and returns false.
+        /// The title position is counted from zero relative to the top left cell of the range. X
+        /// is the row offset and Y the column offset. A range that does not contain the position
+        /// returns false, and so does every single-cell range.
         /// </summary>
-        private bool IsKitToolPage(ExcelRange pageRange)
+        private bool IsKitToolPage(ExcelWorksheet excelWorksheet, ExcelRange pageRange)
         {
             bool result = false;
 
-            object o = pageRange.Value;
-            if (o is object[,])
+            ExcelCellAddress start = pageRange.Start;
+            ExcelCellAddress end = pageRange.End;
+            bool isSingleCell = start.Row == end.Row && start.Column == end.Column;
+            int titleRow = start.Row + kitToolParams.kitTitlePoint.X;
+            int titleColumn = start.Column + kitToolParams.kitTitlePoint.Y;
+            if (!isSingleCell && Contains(pageRange, titleRow, titleColumn))
             {
-                object[,] t = (object[,])o;
-                object value = t[kitToolParams.kitTitlePoint.X, kitToolParams.kitTitlePoint.Y];
+                object value = ReadTitleValue(excelWorksheet, pageRange, titleRow, titleColumn);
                 if (value is string)
                 {
                     string strValue = value as string;
-                    // Whitespace is trimmed and inner runs are collapsed before comparing, so "
-                    // KIT\n  NR " becomes "KIT NR". The comparison then ignores case, and the
-                    // first match ends the loop.
-                    strValue = Regex.Replace(strValue.Trim(), @"[\s]+", " ");
+                    // Title and designations are normalized the same way before comparing. The
+                    // comparison then ignores case, and the first match ends the loop.
+                    strValue = NormalizeTitle(strValue);
                     foreach (string kitTitle in kitToolParams.kitNrDesignation)
                     {
-                        result = kitTitle.Equals(strValue, StringComparison.InvariantCultureIgnoreCase);
+                        result = NormalizeTitle(kitTitle).Equals(strValue, StringComparison.InvariantCultureIgnoreCase);
                         if (result)
                             break;
                     }
@@ -113,5 +116,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Only the top left cell of a merged area holds its value, the covered cells are empty.
+        /// An empty title cell therefore takes the value of the merged area around it, provided
+        /// that the area starts inside the page. Otherwise the title belongs to another page.
+        /// </summary>
+        private object ReadTitleValue(ExcelWorksheet excelWorksheet, ExcelRange pageRange, int row, int column)
+        {
+            object value = excelWorksheet.Cells[row, column].Value;
+            if (value == null)
+            {
+                foreach (string mergedAddress in excelWorksheet.MergedCells)
+                {
+                    // The collection may hold empty entries for areas that were unmerged.
+                    if (string.IsNullOrEmpty(mergedAddress))
+                        continue;
+
+                    ExcelAddress mergedArea = new ExcelAddress(mergedAddress);
+                    if (Contains(mergedArea, row, column))
+                    {
+                        ExcelCellAddress mergedStart = mergedArea.Start;
+                        if (Contains(pageRange, mergedStart.Row, mergedStart.Column))
+                            value = excelWorksheet.Cells[mergedStart.Row, mergedStart.Column].Value;
+                        break;
+                    }
+                }
+            }
+            return value;
+        }
+
+        private static bool Contains(ExcelAddressBase area, int row, int column)
+        {
+            return row >= area.Start.Row && row <= area.End.Row
+                && column >= area.Start.Column && column <= area.End.Column;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses inner whitespace, so " KIT\n  NR " becomes "KIT NR".
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return Regex.Replace(title.Trim(), @"[\s]+", " ");
+        }
     }
 }
